Callers have no way to react when rewarded video or offerwall availability changes. The SDK reports both, but today the rewarded video change is only written to the debug text and the offerwall one is thrown away. The only option is polling readiness, and for the offerwall there is nothing to poll at all. Callers should be able to register a listener for each ad unit, in the same way the existing open, close, result and reward callbacks are registered. That would let the game enable or disable its ad and offerwall buttons as soon as the SDK's answer changes.

The class sits between the IronSource SDK and the rest of the game. It turns SDK events into four static callbacks: show result, open content, offerwall reward and close content. Each callback is set through a static setter that replaces any earlier target, and each handler checks for null before invoking. Two SDK events fall outside this scheme. RewardedVideoAvailabilityChangedEvent only passes its canShowAd value to GPGSTest.ShowText. OfferwallAvailableEvent has an empty body, so its canShowOfferwal value is discarded.

The game's ad manager probably answers readiness by calling IsReady, which asks isRewardedVideoAvailable each time. That covers a caller who asks at the right moment. It does not cover a UI that should light up when a video becomes available after Init, or grey out when it stops being available. For the offerwall the gap is worse. ShowOfferwall checks isOfferwallAvailable internally and just returns false, so a caller only learns the offerwall is unavailable by trying to open it.

I want to forward both availability events, following the pattern the class already uses. Each unit gets a static field, a public static setter with a lower-case on* name like the others, and a null check in the handler. I keep rewarded video and offerwall as separate listeners rather than one shared one. Open and close already share callbacks between the two units, but availability is only useful when the caller knows which unit it refers to. Both events are tagged with AdManager1.AdProvider.IronSource anyway, so a shared callback could not tell them apart.

The class only consumes delegate types declared in AdManager1. I do not add one there. Instead I declare a small delegate, OnAvailabilityChanged, inside this class, taking the provider and the boolean. Its first parameter matches the provider-first shape of the existing callbacks. It stays usable if the ad manager later routes several providers through one handler. A plain System.Action would also work, but every other callback here is a named delegate, and I would rather match that.

I also considered calling the new listener immediately from the setter with the current state. I decided against it. The setter may run before Init, as it does for the existing callbacks in the ad manager. Querying the SDK from a setter at that point is questionable, and the offerwall has no readiness call here anyway. So the listeners fire only when the SDK reports a change, and the setter's comment says so. For rewarded video, IsReady still gives the current state on demand.

Two examples. When the SDK raises the rewarded availability event with true, the present code writes "got RewardedVideoAvailabilityChangedEvent, value = True" to the debug text and nothing else happens. Afterwards the same text is written, and a registered listener receives (IronSource, true). When the offerwall availability event arrives with false, the present code does nothing. Afterwards a registered offerwall listener receives (IronSource, false). With no listener set, both handlers behave exactly as today.

The header comment says events go to four static callbacks. That becomes false, so I change it to six and add a sentence saying availability is reported per ad unit. The existing setters, their names and their replace-on-set behaviour stay as they are. Nothing else that callers use changes: Init, ShowRewardedVideo, ShowOfferwall and IsReady are untouched. No ordering changes either, because subscription still happens once in AddHandles and both handlers are already subscribed there.

A test with a stubbed SDK should cover four cases. Raising the rewarded availability event reaches only the rewarded listener with the provider and the exact boolean. Raising the offerwall event reaches only the offerwall listener. A second call to a setter replaces the first listener. With no listener registered, neither event throws.

@@ -1,11 +1,11 @@
 /*
- * Wraps the IronSource SDK for rewarded video and offerwall, and forwards SDK events to four
+ * Wraps the IronSource SDK for rewarded video and offerwall, and forwards SDK events to six
  * static callbacks that other code registers through the on* setters. Awake must run before Init,
  * because Init reaches the event subscription through the static instance. Init runs at most once
  * per process, guarded by isInit. Show calls first check availability and report whether they
  * started anything. Opened and closed events from rewarded video and offerwall share the same
  * callbacks, and every call is tagged with the IronSource provider. Offerwall credit events become
- * gold rewards.
+ * gold rewards. Availability changes are reported separately for each ad unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +45,13 @@
     static AdManager1.OnOpenContent    _onOpenContent;
     static AdManager1.OnOfferwallReward _onOfferwallReward;
     static AdManager1.OnCloseContent    _onCloseContent;
+
+    /// <summary>
+    /// Receives an availability change for one ad unit, with the value the SDK reported.
+    /// </summary>
+    public delegate void OnAvailabilityChanged(AdManager1.AdProvider provider, bool available);
+    static OnAvailabilityChanged _onRewardedVideoAvailabilityChanged;
+    static OnAvailabilityChanged _onOfferwallAvailabilityChanged;
     
 	void Awake () 
 	{
@@ -122,6 +129,25 @@
         IronSourceAds._onCloseContent = callback;
     }
 
+    /// <summary>
+    /// Replaces the single rewarded video availability listener. It is only called when the SDK
+    /// reports a change, so a listener set late learns nothing until the next change; IsReady
+    /// still gives the current state on demand.
+    /// </summary>
+    public static void onRewardedVideoAvailabilityChanged(OnAvailabilityChanged callback)
+    {
+        IronSourceAds._onRewardedVideoAvailabilityChanged = callback;
+    }
+
+    /// <summary>
+    /// Replaces the single offerwall availability listener. Like the rewarded video one, it is
+    /// only called when the SDK reports a change.
+    /// </summary>
+    public static void onOfferwallAvailabilityChanged(OnAvailabilityChanged callback)
+    {
+        IronSourceAds._onOfferwallAvailabilityChanged = callback;
+    }
+
     #endregion
 
     #region [Rewarded Callback]
@@ -156,6 +182,8 @@
     void RewardedVideoAvailabilityChangedEvent(bool canShowAd)
     {
         GPGSTest.ShowText("got RewardedVideoAvailabilityChangedEvent, value = " + canShowAd);
+        if (IronSourceAds._onRewardedVideoAvailabilityChanged != null)
+            IronSourceAds._onRewardedVideoAvailabilityChanged(AdManager1.AdProvider.IronSource, canShowAd);
     }
 
     void RewardedVideoAdOpenedEvent()
@@ -318,6 +346,8 @@
 
     void OfferwallAvailableEvent(bool canShowOfferwal)
     {
+        if (IronSourceAds._onOfferwallAvailabilityChanged != null)
+            IronSourceAds._onOfferwallAvailabilityChanged(AdManager1.AdProvider.IronSource, canShowOfferwal);
     }
     #endregion
 }
